Options, Leaderboards and Difficulty can be opened from more than one place (the main menu, or from play), but the UI manager has no way to go back to whichever screen opened them. A back button would have to guess the destination. The public curUIType field also never reflects the screen actually on show. I want SetUI to keep curUIType current and remember the path of earlier screens. A public back action should return from those three screens to the one that opened them. On any other screen, or with no earlier screen, it should do nothing.

SetUI is the single switch for every screen. It turns one panel on, turns the others off, and sets the planet visuals and player control to match. It looks only at the type it is given and, for Game, at GameDirector.isBossTutorial. It does not remember what was showing before, and it never writes that type into the public curUIType field. So curUIType sits at its declared default no matter which screen is up. Anything that reads it today gets the wrong answer.

The missing memory matters most for Leaderboards, Options and Difficulty. These are secondary screens and could be opened from the menu or from play. Each SetUI branch for them only swaps panels and turns control off. Leaving them means calling SetUI with some other type, and the caller has to know which. A back button on the Options panel cannot tell whether to show Menu or Game. Sending it to Menu would throw away a running game.

What I want is for SetUI to record every real screen change. Then a single public back action can return to the screen that opened the current one. The current screen goes into curUIType, which is already public and already has the right type. Earlier screens go into a short list kept beside it, with the oldest first. The list needs System.Collections.Generic, so that import comes along.

Which types count? BossON and BossOFF only toggle the boss panel on top of whatever is showing. They are overlays, not screens. They must neither become curUIType nor push anything into the history. Otherwise a boss warning during play would turn back into a screen you could go back to. The other eight types are full screens and all get recorded.

Menu and Game are root screens, with nothing meaningful behind them. Entering either one clears the history. That keeps the list short in normal play, because every session passes through one of them again and again. It also keeps a return to the menu from carrying stale entries from the last run. RestartGame and GoHome hand off to MasterManager, which probably ends in SetUI with Menu or Game. So I do not need to clear the history in those handlers as well.

For the other full screens, entering pushes the screen being left, unless it is the same type. Going back and forth between two secondary screens is a case to handle. Options to Leaderboards to Options would otherwise keep growing the list. So when the target type is already in the history, I cut the history back to just before that entry instead of pushing. Every type then appears at most once, and the list can never be longer than the number of enum values.

Going back has to take the target off the list and then show it without pushing the screen being left. If it pushed, two presses would bounce between the same two screens forever. I use a private flag that GoBack sets around its SetUI call, and the recording step skips the push while it is set. SetUI can throw if Init has not run yet, because EnabledControl uses playerScrpt. So I clear the flag in a finally block and a failure cannot leave it stuck.

GoBack must only work where going back is safe. Going back from Score would put the player into Game with control on after the round has ended. Going back from the tutorial would cut across whatever TutorialManager is doing, since it toggles control itself through EnabledControl. Game and Menu already have their own exits in PlayGame, RestartGame and GoHome. So GoBack only acts when curUIType is Leaderboards, Options or Difficulty and the history is not empty. Everywhere else it returns without doing anything.

I also expose that check as a read-only CanGoBack property. A panel can then show or hide its back button without repeating the rule. A Difficulty panel reached from the menu and one reached during a pause would both use it.

Here is a menu example. Today, calling SetUI with Options and then with Menu leaves curUIType at its initial value the whole time. The Options panel has no way to know where it came from. With the change, Menu followed by Options gives curUIType Options and history [Menu]. GoBack pops Menu, calls SetUI(Menu), and Menu clears the history. The end state is curUIType Menu with an empty history, and CanGoBack is false.

Now an example that starts in play. Game, then Options, then Difficulty gives history [Game, Options] with curUIType Difficulty. The first GoBack shows Options and leaves [Game]. The second shows Game and turns control back on through the usual Game branch, and the history is cleared. If instead the player goes from Difficulty back to Options by hand, Options is already at index 1. The history is cut to [Game], and nothing is pushed.

One edge case needs attention. Difficulty can probably be opened while the Upgrade screen is up, which would put Upgrade into the history. Going back would then call SetUI(Upgrade) and run InitUpgrade a second time. That is the same thing that happens whenever the Upgrade screen is shown, so I accept it. GoUpgradeScene still sets upgradeMenuFromScore before SetUI, exactly as before. Another edge case is the very first switch. Before any SetUI call, curUIType holds the enum default, Menu, so opening Options first records Menu as the way back. The component is added in code, so no inspector value should override that default, though I still need to check this.

Callers see few differences. Every existing call to SetUI, EnabledControl, CameraAnim and SetMMButtons does exactly what it did. Boss overlays from GameManager and the tutorial switch from MasterManager run the same panel branches, and the recording step only touches the new list and curUIType. The visible differences are that curUIType now follows the screen, and that GoBack and CanGoBack are new public members a back button can call. The file header and the SetUI summary both get a sentence so they mention the history.

Tests should cover these points. BossON and BossOFF leave curUIType and the history unchanged. Entering Menu or Game empties the history. Moving back and forth between Options and Leaderboards never grows the list past one entry per type. GoBack from Options opened in play returns to Game with PlayerScript enabled. GoBack from Score, Tutorial, Upgrade, Game or Menu changes nothing, and two GoBack presses never bounce between two screens.

@@ -5,10 +5,13 @@
  * handlers, because those call into both objects. SetUI is the central switch, and the public
  * handlers such as PlayGame, RestartGame and GoHome pass their work on to MasterManager. Some of
  * them first reset the UI camera depth, and SetMMButtons shows the menu buttons only after a
- * one-second delay.
+ * one-second delay. SetUI also records the screen on show in curUIType and keeps a short
+ * history of earlier screens, so GoBack can leave Leaderboards, Options or Difficulty for the
+ * screen that opened them.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class UIManager : MonoBehaviour 
 {
@@ -39,7 +42,20 @@
 	private MasterManager masterScript;
 	public Camera uiCamera;
 	public GameObject mmButtons;
+	/// <summary>
+	/// The last full-screen type passed to SetUI. BossON and BossOFF are overlays and do not
+	/// change it.
+	/// </summary>
 	public UIType curUIType;
+	/// <summary>
+	/// Screens shown before curUIType, oldest first. GoBack returns to the last one. Each type
+	/// appears at most once, and Menu or Game clears the list.
+	/// </summary>
+	private List<UIType> uiHistory = new List<UIType>();
+	/// <summary>
+	/// Set while GoBack calls SetUI, so going back does not record the screen being left.
+	/// </summary>
+	private bool navigatingBack;
 	/// <summary>
 	/// Makes Init run its work once: the tag lookups happen on the first call only, and later calls
 	/// keep the cached references.
@@ -65,9 +81,12 @@
 	/// only toggle the boss panel and leave the other panels, the planet and control as they are.
 	/// Leaderboards, Options and Difficulty do not touch the planet visuals, and Difficulty also
 	/// leaves the upgrade panel as it is.
+	/// Every type except BossON and BossOFF also becomes curUIType and updates the screen history.
 	/// </summary>
 	public void SetUI(UIType type)
 	{
+		RecordScreen(type);
+		
 		if(type == UIType.Menu)
 		{
 			panelMenu.SetActive(true);
@@ -259,6 +278,36 @@
 		SetUI(UIType.Upgrade);
 	}
 	
+	/// <summary>
+	/// True when the current screen is Leaderboards, Options or Difficulty and an earlier screen
+	/// was recorded, so a back button has somewhere to go.
+	/// </summary>
+	public bool CanGoBack
+	{
+		get { return IsBackScreen(curUIType) && uiHistory.Count > 0; }
+	}
+	
+	public void GoBack()
+	{
+		// Returns to the screen that opened the current one. Other screens have their own way out
+		// (PlayGame, RestartGame, GoHome), so the call does nothing on them.
+		if(!CanGoBack)
+			return;
+		
+		UIType target = uiHistory[uiHistory.Count - 1];
+		uiHistory.RemoveAt(uiHistory.Count - 1);
+		
+		navigatingBack = true;
+		try
+		{
+			SetUI(target);
+		}
+		finally
+		{
+			navigatingBack = false;
+		}
+	}
+	
 	public void SetTutorialON()
 	{
 		// Flips the flag instead of setting it, so each call toggles the tutorial; CheckTutorial
@@ -271,6 +320,34 @@
 	{
 		masterScript.SetWeaponVisuals(visible);
 		masterScript.SetGamePlanetVisual(visible);
+	}
+	
+	private void RecordScreen(UIType type)
+	{
+		// The boss panel is an overlay on the game screen, not a screen of its own.
+		if(type == UIType.BossON || type == UIType.BossOFF)
+			return;
+		
+		// Menu and Game are root screens: nothing lies behind them, so the history starts over.
+		if(type == UIType.Menu || type == UIType.Game)
+			uiHistory.Clear();
+		else if(!navigatingBack)
+		{
+			// Coming back to a screen already in the history cuts it back to that point, so
+			// moving between two screens does not grow the list.
+			int index = uiHistory.IndexOf(type);
+			if(index >= 0)
+				uiHistory.RemoveRange(index, uiHistory.Count - index);
+			else if(type != curUIType)
+				uiHistory.Add(curUIType);
+		}
+		
+		curUIType = type;
+	}
+	
+	private bool IsBackScreen(UIType type)
+	{
+		return type == UIType.Leaderboards || type == UIType.Options || type == UIType.Difficulty;
 	}
 	
 	/// <summary>
